The staff's charge can outlive the hold that built it. If a fully charged shot is released while the cooldown is still running, nothing fires, but a later quick tap comes out as a special and costs special mana. The same happens if the staff is disabled before a special has gone off. Letting go of the button while the game is paused leaves the charging feedback on and the held time counted towards the next press.

A charge should only count for its own hold. A refused charge is lost, and pausing or disabling the staff ends it.

The state of a charge lives in two layers. timerSegurando, fbComecouSegurar and fbEspecialPronto describe the button being held, while ativarEspecial says that the next shot is a special. Both are meant to last for one hold, but each has a way of surviving it, and then a tap that was never charged inherits what is left.

The first leak is in the release handler. Once timerSegurando reaches tempoEspecialSegurando it raises ativarEspecial and only then calls TentarAtacar, which does nothing unless timer >= tempoAtaque and Time.timeScale is not zero. By its own description the flag is cleared by Especial, or by TentarAtacar when mana is short. A refusal by the cooldown is neither of those, so the flag stays up and the next accepted attempt is treated as a special.

Take a staff with tempoAtaque at 2 and tempoEspecialSegurando at 1.5. The press fires a normal shot and timer goes back to 0, and the player lets go after 1.6 seconds. Today 1.6 is below 2, so nothing fires and ativarEspecial remains true; a quick tap a second later passes the cooldown and goes out as a special at manaMagiaEspecial. With the new condition the flag is never raised at 1.6, so that later tap is an ordinary shot at manaMagia. A staff whose cooldown is shorter than the charge time rarely meets this, but tempoAtaque is a tunable value and the logic should not depend on it.

The obvious alternative is to clear ativarEspecial inside TentarAtacar whenever the cooldown refuses. I don't want that, because the flag also covers the gap between a special being accepted and IniciarAtaque reading it. An impatient tap in that gap is refused by the cooldown too, and clearing there would turn a special that has already been paid for into a normal shot. Asking whether the attack is allowed before raising the flag avoids this. The handler and TentarAtacar should share one test for it, so the two cannot drift apart. I also considered holding the special back until the cooldown ends, but that is a new mechanic; losing the shot is what a refused attack already means here.

The second leak is the pause. Update returns as soon as GameManager.jogoPausado is true, so a button-up that happens during the pause never reaches ChecarInput. Suppose the player holds for 1.0 second, pauses, lets go and resumes. Today timerSegurando is still 1.0 and the charging feedback is still on. A fresh press of only 0.6 seconds then reaches 1.6 and releases a special. With the pause ending the hold, the same press counts 0.6 from zero and is a normal hold.

I end the hold on the pause itself rather than trying to spot a missed release afterwards. Comparing the button states on resume is fragile, since a touch button may report "not held" a frame before it reports "released", and that would eat genuine charges. The cost is that someone who keeps holding through a pause starts charging again from zero. The ownership and Init checks have to come before the pause check, so only the owner ends its hold, and feedback is switched off only if it was on; otherwise every paused frame would send messages to the other clients. Ending a hold must also leave ativarEspecial alone, because a special may already be under way when the pause begins.

The third leak is OnDisable, which resets the hold counters but not ativarEspecial. If the staff is disabled after a special is accepted and before IniciarAtaque, the first tap after it comes back is a special. Clearing the flag there fixes that; the mana already spent is still not returned. CajadoEsferas overrides OnDisable and calls the base version, so it gets this as well. Whether IniciarAtaque can still arrive on a disabled staff remains to be checked; if it does, it would now take the normal path.

Tests should pin down a charged release inside the cooldown followed by a tap, a release during a pause followed by a short press, and a disable between the accepted special and IniciarAtaque. In each case the later tap must cost manaMagia and fire the normal projectile. Two more should guard the working paths: a charged release with the cooldown over still gives exactly one special, and a tap while that special is pending does not downgrade it.

@@ -33,8 +33,8 @@
     private GameObject instanciaMagia;
     private float timerSegurando;
     /// <summary>
-    /// Set by the release handler and read by TentarAtacar and IniciarAtaque. Especial clears it,
-    /// and so does TentarAtacar when mana is short.
+    /// Set by the release handler once the cooldown is over, and read by TentarAtacar and
+    /// IniciarAtaque. Especial and OnDisable clear it, and so does TentarAtacar when mana is short.
     /// </summary>
     protected bool ativarEspecial;
 
@@ -64,8 +64,15 @@
     void Update()
     {
         // Only the owning client reads input and advances the cooldown timer, and only after Init.
-        if (GameManager.jogoPausado || !photonView.IsMine || !initiated)
+        if (!photonView.IsMine || !initiated)
             return;
+
+        // A release made during the pause is never read, so the pause itself ends the hold.
+        if (GameManager.jogoPausado)
+        {
+            EncerrarSegurar();
+            return;
+        }
 
         timer += Time.deltaTime;
         Mirar();
@@ -106,32 +113,47 @@
 
         // On release, a hold that reached tempoEspecialSegurando fires the special, and a hold
         // past 0.4 s fires a normal shot. A shorter tap already fired on the press, so it adds
-        // nothing. The counters then reset for the next hold.
+        // nothing. A charge released during the cooldown is lost, not kept for a later tap.
         if (CrossPlatformInputManager.GetButtonUp(botaoMobile))
         {
-            if(fbComecouSegurar)
-                SetFBSegurandoEspecial(false);
-
-            if (timerSegurando >= tempoEspecialSegurando)
+            bool carregado = timerSegurando >= tempoEspecialSegurando;
+            bool segurou = fbComecouSegurar;
+            EncerrarSegurar();
+
+            if (carregado && ProntoParaAtacar())
             {
-                SetFBEspecialPronto(false);
                 ativarEspecial = true;
                 TentarAtacar();
             }
-            else if(fbComecouSegurar)
+            else if (segurou && !carregado)
                 TentarAtacar();
-
-            timerSegurando = 0;
-            fbComecouSegurar = false;
-            fbEspecialPronto = false;
-        }
+        }
+    }
+
+    // Turns off the feedback this hold started and resets its counters. ativarEspecial is left
+    // alone, since a special already paid for may still be waiting for IniciarAtaque.
+    private void EncerrarSegurar()
+    {
+        if (fbComecouSegurar)
+            SetFBSegurandoEspecial(false);
+        if (fbEspecialPronto)
+            SetFBEspecialPronto(false);
+
+        timerSegurando = 0;
+        fbComecouSegurar = false;
+        fbEspecialPronto = false;
+    }
+
+    private bool ProntoParaAtacar()
+    {
+        return timer >= tempoAtaque && Time.timeScale != 0;
     }
 
     public override void TentarAtacar()
     {
         // The timer resets even when UsarPontos refuses, so a failed attempt for lack of mana also
         // restarts the cooldown.
-        if (timer >= tempoAtaque && Time.timeScale != 0)
+        if (ProntoParaAtacar())
         {
             if (!municaoInfinita)
             {
@@ -283,7 +305,9 @@
     {
         base.OnDisable();
         // Disabling mid-charge clears the feedback on all clients and resets the counters, so the
-        // next enable starts a fresh hold.
+        // next enable starts a fresh hold. A special that has not gone off yet is dropped too, or
+        // the first tap after enabling would fire it.
+        ativarEspecial = false;
         SetFBSegurandoEspecial(false);
         SetFBEspecialPronto(false);
         timerSegurando = 0;
